The hex grid can only answer "is B reachable from A?". Anything that moves across the grid also needs the actual route, how many steps it takes, and which cells lie within a given number of steps. Today each caller would have to write its own search on top of the neighbour lookup. The grid should offer shortest-route, step-distance and movement-range queries. They should honour the same passability test used for reachability and return positions that can be used for movement. Existing reachability and flood-fill behaviour must stay exactly as it is.

Today the grid's traversal support is two members. `FloodFill` is a breadth-first walk that drops every passable coordinate it reaches into a caller-supplied `HashSet`. `IsReachable` runs that fill and checks whether the end coordinate landed in the set. Both throw away everything except membership. The walk knows which coordinate it came from and how many steps it has taken, but it records neither. So the grid can say yes or no, but not how a unit should get there, how far it is, or what lies within three moves.

That gap matters for a cell-based grid that is meant to be subclassed for concrete boards such as a ship layout. Route and range queries are the next thing a game asks of such a grid. Without them every subclass or caller has to reimplement a queue-based search over `GetNeighbors`, and keep it consistent with `HexTest` semantics by hand.

I want a single private breadth-first search that records, for every coordinate it reaches, its step count from the start and the coordinate it was first reached from. The public queries are built on top of it. `FindPath` walks the parent links back from the end to produce the route. `GetDistance` reports the step count. `GetCellsInRange` stops expanding once a step limit is hit. Two small conveniences make the results usable. `GetCells` turns a list of coordinates into cells. `GetPathPositions` turns a route into grid-local positions through the existing `GetCellPosition`.

I keep `FloodFill` and `IsReachable` untouched rather than rebuilding them on the new search. `FloodFill` is virtual, so a subclass may override it, and `IsReachable` currently goes through it. Routing `IsReachable` through the new search would silently bypass such an override. `FloodFill` also accepts a `visited` set the caller may have pre-filled to block coordinates. That contract does not map cleanly onto a distance dictionary, and changing its signature would break overrides. The new search therefore lives beside the fill, not in place of it.

A* is the other obvious candidate, but it needs a distance heuristic between two coordinates. This class only ever uses `HexCoordinates` through its constructors, `+`, `axialX` and `axialY`. Deriving a correct hex distance from the odd-column offset that `GetCellPosition` mentions would mean guessing at the coordinate type's conventions. Every step costs the same, so breadth-first search already yields shortest paths exactly. The default grid is 7 by 7, 49 cells, so there is nothing to gain from a heuristic.

The search mirrors `FloodFill`'s rules deliberately, so that the new answers agree with `IsReachable`. If the start fails the test, nothing is reached at all. Otherwise the start gets distance 0 even if no cell sits there, and expansion goes through `GetNeighbors`. Neighbours are accepted only if they are unseen and pass the test. Paths therefore see the same adjacency and the same passability as the flood fill. `FindPath(a, b, test)` returns non-null exactly when `IsReachable(a, b, test)` is true, for a grid that does not override `FloodFill`.

Reconstructing the path needs care because nothing here relies on `HexCoordinates` having an `==` operator. Instead of comparing against the start, the walk-back loops while the current coordinate's recorded distance is above zero. Only the start has distance 0, and each parent's distance is exactly one less than its child's in breadth-first order. So the loop always terminates at the start. The collected list is then reversed so it runs start to end, with both endpoints included.

The step limit in the search uses a negative value to mean "no limit". A coordinate whose distance has already reached the limit is dequeued but not expanded. That means `GetCellsInRange` must handle a negative `range` itself. Otherwise a caller passing -1 would get the whole reachable region instead of nothing. I return an empty list in that case. Range 0 yields just the start cell when one exists. Range 1 yields the start plus whichever of the six neighbour positions hold a cell and pass the test.

Consider a start coordinate `c` that holds a cell. `FindPath(c, c)` gives a one-element list `[c]`, and `GetDistance(c, c)` gives 0. If `c + neighborDirs[0]` also holds a cell and the test passes for both, `FindPath` gives `[c, c + neighborDirs[0]]` and `GetDistance` gives 1. With a test that rejects `c`, `IsReachable` today returns false. Under the new code `FindPath` returns null and `GetDistance` returns `Unreachable`, which is -1. That is the same answer in a richer form.

Returning null rather than an empty list for an unreachable target keeps "no route" distinct from a route. A route always has at least one element. `GetPathPositions` accepts that null and returns an empty list, so a movement caller can pass a `FindPath` result straight through. Positions come from `GetCellPosition`. `AddCellAt` assigns that same value to `localPosition`, so the positions are local to the grid's transform, and I say so in the comment.

`GetCells` preserves the input order and skips coordinates without a cell. That suits both uses: mapping a path to the cells along it, and mapping the coordinates from a range search to cells. In the range case the start may have no cell but still counts as distance 0. The order of cells from `GetCellsInRange` follows dictionary key order, and I document it as carrying no meaning. Callers that need distances can use `GetDistance` or the path.

The `HexTest` delegate currently has no comment. Since the delegate now drives path and range queries as well as reachability and the fill, I give it a short comment saying so. I also add a public `Unreachable` constant rather than a bare -1, so callers comparing distances have something named to compare against. `GetCell`, `GetNeighbors`, `CreateCells` and `AddCellAt` keep their signatures and behaviour. `ExampleGrid`'s override of `CreateCells` and its calls to `AddCellAt`, as well as `ShipGrid`, compile and behave as before.

One property of the shared search is that `hexTest` may be called more than once for a neighbour that fails it, because a rejected neighbour is not remembered. `FloodFill` behaves the same way, and the test is meant to be a pure predicate, so I keep that rather than add a second rejected set.

Tests should pin down several cases. Start equals end gives a one-element path and distance 0. An impassable start gives null and `Unreachable`. An impassable end gives null even when it is adjacent. On a 7 by 7 grid, a blocked coordinate between two cells forces a longer route whose length matches breadth-first distance. Every consecutive pair in a returned path must be neighbours per `GetNeighbors`. `FindPath` non-null must agree with `IsReachable` across random obstacle sets. Range -1 returns nothing, range 0 returns only the start cell, and every cell returned for range r has a `GetDistance` of at most r. `GetPathPositions(null)` returns an empty list.

@@ -15,6 +15,9 @@
         new HexCoordinates(  0, -1,  1 )
     };
 
+    // Distance reported for coordinates that cannot be reached
+    public const int Unreachable = -1;
+
     public float verticalSpacing = 1;
     public float horizontalSpacing = 1;
 
@@ -47,6 +50,18 @@
             return _cellLookup[coord];
         }
         return null;
+    }
+
+    // Returns the cells at the given coordinates, in the same order, skipping coordinates with no cell
+    public List<T> GetCells(IEnumerable<HexCoordinates> coords) {
+        List<T> results = new List<T>();
+        foreach (HexCoordinates coord in coords) {
+            T cell = GetCell(coord);
+            if (cell != null) {
+                results.Add(cell);
+            }
+        }
+        return results;
     }
 
     // Gets cells adjacent to a cell at coordinates
@@ -69,6 +84,20 @@
         return results;
     }
 
+    // Returns the cells that can be reached from start in at most range steps, passing only
+    // through coordinates that pass hexPassable. The start cell is included when it exists.
+    // The order of the returned cells carries no meaning.
+    public List<T> GetCellsInRange(HexCoordinates start, int range, HexTest hexPassable = null) {
+        if (range < 0) {
+            return new List<T>();
+        }
+
+        Dictionary<HexCoordinates, int> distances = new Dictionary<HexCoordinates, int>();
+        Search(start, hexPassable, range, distances, new Dictionary<HexCoordinates, HexCoordinates>());
+
+        return GetCells(distances.Keys);
+    }
+
     // Creates the cells for the grid
     public virtual void CreateCells() {
         if (cellPrefab == null) {
@@ -99,6 +128,20 @@
     }
 
 
+    // Converts a path of coordinates into positions local to the grid, e.g. for moving along it.
+    // A null path (no route found) gives an empty list.
+    public List<Vector3> GetPathPositions(List<HexCoordinates> path) {
+        List<Vector3> positions = new List<Vector3>();
+        if (path == null) {
+            return positions;
+        }
+
+        foreach (HexCoordinates coord in path) {
+            positions.Add(GetCellPosition(coord));
+        }
+        return positions;
+    }
+
     // Make sure we're not breaking the grid:
     //    No multiple cells in one spot
     //    (when creating grid from a save, verify data)
@@ -126,6 +169,7 @@
         return tile;
     }
 
+    // Passability test used by reachability, flood fill, path and range queries
     public delegate bool HexTest(HexCoordinates coord);
 
     // Returns whether or not two cells can connect using their connection test function
@@ -138,6 +182,39 @@
         }
 
         return false;
+    }
+
+    // Returns the shortest chain of coordinates from start to end, both included, stepping only
+    // onto coordinates that pass hexPassable. Returns null when end cannot be reached.
+    public List<HexCoordinates> FindPath(HexCoordinates start, HexCoordinates end, HexTest hexPassable = null) {
+        Dictionary<HexCoordinates, int> distances = new Dictionary<HexCoordinates, int>();
+        Dictionary<HexCoordinates, HexCoordinates> parents = new Dictionary<HexCoordinates, HexCoordinates>();
+        Search(start, hexPassable, -1, distances, parents);
+
+        if (!distances.ContainsKey(end)) {
+            return null;
+        }
+
+        // Walk back from the end; only the start has a distance of zero
+        List<HexCoordinates> path = new List<HexCoordinates>();
+        HexCoordinates current = end;
+        path.Add(current);
+        while (distances[current] > 0) {
+            current = parents[current];
+            path.Add(current);
+        }
+        path.Reverse();
+
+        return path;
+    }
+
+    // Returns the number of steps on the shortest path from start to end, or Unreachable
+    public int GetDistance(HexCoordinates start, HexCoordinates end, HexTest hexPassable = null) {
+        List<HexCoordinates> path = FindPath(start, end, hexPassable);
+        if (path == null) {
+            return Unreachable;
+        }
+        return path.Count - 1;
     }
 
     // Navigate out from a startpoint via a predicate
@@ -170,7 +247,38 @@
 
     }
 
-
-
+    // Breadth-first search from a startpoint. Every reached coordinate gets its step count in
+    // distances and, apart from the start, the coordinate it was first reached from in parents.
+    // A negative maxSteps means no limit.
+    private void Search(HexCoordinates start, HexTest hexTest, int maxSteps,
+                        Dictionary<HexCoordinates, int> distances,
+                        Dictionary<HexCoordinates, HexCoordinates> parents) {
+        // Like FloodFill, an impassable start reaches nothing
+        if (hexTest != null && !hexTest(start)) {
+            return;
+        }
+
+        Queue<HexCoordinates> toCheck = new Queue<HexCoordinates>();
+        toCheck.Enqueue(start);
+        distances[start] = 0;
+
+        while (toCheck.Count > 0) {
+            HexCoordinates next = toCheck.Dequeue();
+            int nextDistance = distances[next];
+            if (maxSteps >= 0 && nextDistance >= maxSteps) {
+                continue;
+            }
+
+            foreach (HexCoordinates neighbor in GetNeighbors(next)) {
+                if (!distances.ContainsKey(neighbor)) {
+                    if (hexTest == null || hexTest(neighbor)) {
+                        distances[neighbor] = nextDistance + 1;
+                        parents[neighbor] = next;
+                        toCheck.Enqueue(neighbor);
+                    }
+                }
+            }
+        }
+    }
 
 }
